Dependency links recheck their successor whenever either time of the predecessor changes, even a time the link type is not measured from, and every recheck works out an offset nobody uses. Links should react only to the predecessor time that matters, keeping dragging and resizing in large plans cheap.

Activity_PropertyChanged calls TryUpdate for any StartTime or EndTime notification, whichever end of the link raised it. For the successor that is right: its start is compared directly, and its duration probably feeds the calendar calculation. For the predecessor it is too broad, because each link type is measured from just one of its times: the start for StartToStart and StartToFinish, the end for the others. A recheck goes through ComputeLatestToActivityStartTime, which probably does working-calendar conversions, so a needless one has a real cost when a task has many links.

The recheck also carries dead work. It calls ComputeErrorTimeSpan with four activity times, negates and clamps the result when the successor is too early, and then never reads it. Only latestToActivityStartTime decides which branch runs and where the successor goes. I drop that local and its handling, and leave the helper method alone. I prefer filtering at the notification over remembering the last computed start, since a remembered value would have to be invalidated for lag, type, duration and calendar changes.

Take a FinishToStart link with a predecessor from 08:00 to 10:00. If only its start becomes 09:00, the present handler calls TryUpdate although the end is still 10:00; the new one compares "StartTime" with "EndTime" and does nothing. If the successor starts at 09:00 and the computed start is 10:00, the present recheck derives an offset, discards it and calls ShiftForwardTo with 10:00. The new one makes the same call without the offset.

The filter relies on activities raising EndTime whenever their end really moves, including when a move of the start carries it along; that still has to be checked in the activity classes. One visible consequence is that a link already out of order is no longer corrected by chance when an unrelated predecessor time changes. Tests should pin down, for all four types, which predecessor notification leads to a recheck, that both successor times still do, and that a successor placed too early lands on the same start as today.

@@ -125,7 +125,14 @@
             // relevant only when they change the predecessor's displayed index.
             if (e.PropertyName == "StartTime" || e.PropertyName == "EndTime")
             {
-                TryUpdate();
+                // The predecessor constrains the link through a single time, so a change of its
+                // other time needs no recheck.
+                bool measuredFromStart = Type == DependencyType.StartToStart || Type == DependencyType.StartToFinish;
+                string referenceTime = measuredFromStart ? "StartTime" : "EndTime";
+                if (sender != FromActivity || e.PropertyName == referenceTime)
+                {
+                    TryUpdate();
+                }
             }
             else if (sender == FromActivity)
             {
@@ -255,9 +262,6 @@
                     return;
                 }
 
-                // Compute the time span which defines how much the "To" activity is before or after a valid position based on a dependency
-                TimeSpan error = ComputeErrorTimeSpan(FromActivity.StartTime, FromActivity.EndTime, ToActivity.StartTime, ToActivity.EndTime);
-
                 // Compute the time at which the To activity should start
                 DateTime latestToActivityStartTime = ComputeLatestToActivityStartTime();
 
@@ -265,14 +269,6 @@
                 // shift it forward.
                 if (ToActivity.StartTime < latestToActivityStartTime)
                 {
-                    // Invert the sign of the error
-                    error = -error;
-                    // The adjusted error is not used after this point; only the shift below has an
-                    // effect.
-                    if (error < TimeSpan.Zero)
-                    {
-                        error = TimeSpan.Zero;
-                    }
                     // Only the dependent task is moved, so correcting it does not spread back to
                     // the predecessor.
                     ToActivity.ShiftForwardTo(latestToActivityStartTime);
